The per-track live session in the live transcription code is hard to follow. Giving up on a session is written out three times: once when Gladia refuses the key, once when the live session cannot be opened, and once when the socket has dropped too often. Each copy repeats the same pair of statements. The reconnect loop also holds the whole connect-send-receive sequence inline, with a bare `return` buried inside a `using` block. I want this tidied so the retry policy and the give-up path can each be read at a glance. Retry count, states, messages and the audio-loss flag must stay exactly as they are.

Today each `Session` runs one long method, `RunAsync`. It first asks the owner for a stream address through `OpenAsync`. Two catch blocks handle failure there. A refused key leads to `LiveState.Unauthorized`, and any other error leads to `LiveState.Failed` with the inner or outer exception message inside the text. Both blocks do the same two things in the same order: set `dead = true` so that `Enqueue` starts dropping audio and flagging the transcript as incomplete, then call `owner.Fail`. After that comes a `for` loop with an empty condition. Its body opens a `ClientWebSocket` in a `using` block, connects, marks the state `Live`, starts `ReceiveAsync`, and awaits `SendAsync`. When the send finishes cleanly, it waits up to 20 seconds for the receiver and returns from the middle of the `using`. When anything throws, an empty catch swallows it and control falls out of the `using` to the retry bookkeeping. That bookkeeping holds a third copy of `dead = true` plus `owner.Fail`, or else a `Reconnecting` state and a one-second pause.

The weakness is not a wrong result but structure. The two statements that mean "this session is finished for good" appear three times. A future change to what giving up entails, for instance, would have to be made in three places and kept in step. The other problem is the loop. Its meaning is "try a socket, and retry up to `Reopens` more times while it drops". That meaning is spread over an empty `for` condition, a `return` inside a nested `using`/`try`, and a silent catch. To see when the loop ends, you have to trace three exits.

I want two small pieces. The first is a `GiveUp` method on `Session` that sets `dead` and forwards the state and message to `owner.Fail`, in that order. All three exits call it. The order matters a little: `Enqueue` runs on the capture thread and reads `dead` without a lock. Setting it before `Fail` means the state and the message never show a failure while the session still quietly accepts audio. That ordering is what the code does today, and I keep it.

The second is a `StreamAsync(Uri)` method that handles exactly one socket. It connects, marks `Live`, starts the receiver, and runs the sender. It returns true once the stop message has gone out and the receiver has finished or the 20-second wait has run out. It returns false when the sender reports a drop or anything throws. With that in place, the loop in `RunAsync` reads `for (int reopens = 0; !await StreamAsync(url); reopens++)`, and its body only handles the failed attempt: give up at the limit, otherwise mark `Reconnecting` and wait a second.

I considered keeping one loop and pulling only the give-up statements into a helper. That removes the repetition but leaves the `return` inside the `using`. I also considered merging the two `OpenAsync` catch blocks into one with an `is UnauthorizedAccessException` test. That saves two braces and hides the fact that they are two distinct outcomes with distinct states, so the two catch clauses stay and each becomes a single `GiveUp` call plus `return`.

The retry count must not move. In the present lines, `reopens` starts at 0, and each failed attempt checks `reopens == Reopens` before incrementing. With `Reopens` at 3, the attempts happen at 0, 1, 2 and 3, and the fourth failure gives up. In the new loop, the condition runs `StreamAsync` before each body. A failure at `reopens` 0 enters the body, finds 0 ≠ 3, pauses, and increments. The same holds for 1 and 2. The failure at 3 enters the body and gives up. That is still four attempts, three `Reconnecting` transitions and one `Failed`.

For a concrete input, take a session whose socket refuses to connect every time. Today, `ConnectAsync` throws four times in a row and the empty catch swallows each throw. The state goes `Connecting` → `Reconnecting` (set three times) → `Failed`. `Problem` fires once with the "connexion à Gladia est perdue" text, and every later `Feed` for that track flags `IsIncomplete`. In the new form, `StreamAsync` catches the same exception and returns false four times. The loop body runs the same state changes, and the fourth pass calls `GiveUp` with the same state and the identical message, so the outcome is the same. The other input is a clean run: `SendAsync` returns true, `StreamAsync` waits for the receiver and returns true, the loop condition is false at once, and `RunAsync` ends without any `Reconnecting`, as today.

Disposal also has to match. Today the socket is disposed when the `using` block exits, which happens before the one-second pause on failure and after the 20-second wait on success. With `using var` in `StreamAsync`, the socket is disposed when that method returns. That is again after the wait on success and before control returns to the loop, so before the pause. No socket outlives its attempt.

Exceptions behave the same. The stop message in `SendAsync` is sent outside that method's own try. If that send throws, the exception used to reach the outer empty catch and lead to a reopen without setting `incomplete`. Now it reaches the catch in `StreamAsync`, which returns false, and the result is the same. `Task.WhenAny` does not throw when the receiver faults, so the success path cannot turn into a failure in either form. `ReceiveAsync` keeps its comment that the sender notices a drop on its next send and reopens it, and that remains accurate.

Nothing outside `Session` changes. `Feed`, `FinishAsync`, `State`, `IsIncomplete`, `Problem` and `Transcript` keep their signatures and meaning. `Fail` and `SetState` on the owner are untouched, and every user-facing message keeps its exact wording, including the typographic apostrophes. `FinishAsync` still waits on `session.Run`, which is still the task that `RunAsync` returns.

The existing tests should hold the behaviour in place. The test that builds the client on a failing handler and expects `LiveState.Failed` exercises the open path or the reopen path, depending on where that handler fails, probably the former. Either way it now goes through `GiveUp`. The happy-path test checks that `IsIncomplete` stays false and that the final text matches, so it pins the clean-return route through `StreamAsync`. A useful extra case would be a socket that connects but always drops. It would pin that exactly four attempts occur and that the state ends at `Failed` with one `Problem` call, which guards the loop bound I am reshaping.

@@ -148,49 +148,54 @@
             signal.Release();
         }
 
+        // From here on the track's audio is dropped, and the failure shows in the owner's state.
+        private void GiveUp(LiveState next, string message)
+        {
+            dead = true;
+            owner.Fail(next, message);
+        }
+
         private async Task RunAsync()
         {
             Uri url;
             try { url = await owner.OpenAsync().ConfigureAwait(false); }
             catch (UnauthorizedAccessException)
             {
-                dead = true;
-                owner.Fail(LiveState.Unauthorized, "Gladia a refusé la clé pour le direct. L’enregistrement continue ; vérifie la clé dans Paramètres.");
+                GiveUp(LiveState.Unauthorized, "Gladia a refusé la clé pour le direct. L’enregistrement continue ; vérifie la clé dans Paramètres.");
                 return;
             }
             catch (Exception error)
             {
-                dead = true;
-                owner.Fail(LiveState.Failed, "Transcription en direct indisponible (" + (error.InnerException?.Message ?? error.Message) + "). L’enregistrement continue.");
+                GiveUp(LiveState.Failed, "Transcription en direct indisponible (" + (error.InnerException?.Message ?? error.Message) + "). L’enregistrement continue.");
                 return;
             }
-            for (int reopens = 0; ; reopens++)
-            {
-                using (var socket = new ClientWebSocket())
-                {
-                    try
-                    {
-                        await socket.ConnectAsync(url, CancellationToken.None).ConfigureAwait(false);
-                        owner.SetState(LiveState.Live);
-                        var receiving = ReceiveAsync(socket);
-                        if (await SendAsync(socket).ConfigureAwait(false))
-                        {
-                            // Gladia sends the last final utterances, then closes the socket.
-                            await Task.WhenAny(receiving, Task.Delay(TimeSpan.FromSeconds(20))).ConfigureAwait(false);
-                            return;
-                        }
-                    }
-                    catch (Exception) { }
-                }
+            for (int reopens = 0; !await StreamAsync(url).ConfigureAwait(false); reopens++)
+            {
                 if (reopens == Reopens)
                 {
-                    dead = true;
-                    owner.Fail(LiveState.Failed, "Transcription en direct interrompue : la connexion à Gladia est perdue. L’enregistrement continue.");
+                    GiveUp(LiveState.Failed, "Transcription en direct interrompue : la connexion à Gladia est perdue. L’enregistrement continue.");
                     return;
                 }
                 owner.SetState(LiveState.Reconnecting);
                 await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>One socket on the url: true once the stream is ended cleanly, false when it drops and has to be reopened.</summary>
+        private async Task<bool> StreamAsync(Uri url)
+        {
+            using var socket = new ClientWebSocket();
+            try
+            {
+                await socket.ConnectAsync(url, CancellationToken.None).ConfigureAwait(false);
+                owner.SetState(LiveState.Live);
+                var receiving = ReceiveAsync(socket);
+                if (!await SendAsync(socket).ConfigureAwait(false)) return false;
+                // Gladia sends the last final utterances, then closes the socket.
+                await Task.WhenAny(receiving, Task.Delay(TimeSpan.FromSeconds(20))).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>True once the audio and the stop message are sent; false when the socket drops.</summary>
